Dragging a toolbox item onto the bar chart at design time is all or nothing. If an item holds a numeric parameter and a text parameter, the whole item is refused, although the numeric one could be charted perfectly well. The designer should accept an item as soon as it offers at least one parameter that can be charted, and add bars for those parameters only, leaving the rest out. Items that offer only unsuitable parameters must still be refused, and items with no parameters, or only empty entries, must still be accepted as today.

The drag-enter handler walks the item's ParameterDescriptors and sets the effect to None on the first entry it dislikes. It dislikes two things: a non-null descriptor whose type is not exactly ParameterDescriptor, and a plain ParameterDescriptor whose DataTypeDescriptor is not an INumericDescriptor. Either one ends the method with a refusal, whatever else the item carries, so a single text parameter blocks every numeric neighbour.

The drop handler is already written with a softer idea in mind. It goes through the same pairs and skips null entries and descriptors that are not exactly ParameterDescriptor, adding the others to the chart. So skipping unsuitable entries is half present; the strict check on entry just never lets a mixed item get that far. The chart's designer attribute points at this class, so this is the behaviour anyone meets when dropping parameters on a bar chart in the form designer.

Relaxing the entry check alone would be wrong, though. The drop loop tests only for null and for the exact type; it does not look at the data type. Today that is harmless because a non-numeric parameter never survives the drag-enter check. Once mixed items are let in, a text parameter of the plain type would pass the drop filter and be handed to Add as a bar. Both handlers therefore have to ask the same question, including the numeric part.

That is why I want the question in one private static method, IsChartable, taking an IParameterDescriptor and answering false for null, false for any type other than exactly ParameterDescriptor, and otherwise whether the data type is numeric. Repeating the numeric condition inside the drop loop would also work, but then two copies of the rule must be kept in step, and a mismatch would either show an accepting cursor for something that adds nothing or add a bar nobody should get.

Acceptance then becomes a question about the item as a whole. The obvious rule, accept only if some entry is chartable, would change a case that works today: an item with no descriptors, or with nothing but null ones, passes the present loop and is accepted. I have no reason to alter that, so I keep a flag that starts false, turns true when a non-null unsuitable descriptor is seen, and is cleared, ending the loop, when a chartable one is found. The item is refused only if the flag is still true afterwards.

Take an item whose first entry is a numeric plain parameter and whose second is a plain string parameter. Under the present lines the first entry passes both tests, the second fails the numeric one, and the effect is None. Under the new lines the first entry is chartable, the loop stops with the flag false, and the item is accepted. On the drop, the numeric entry reaches Add and the string entry does not, so the chart gains one bar. With the order reversed, the string sets the flag, the number clears it, and the outcome is the same.

Now take an item holding just the string parameter. Today it is refused by the numeric test; with the new loop the flag is set, nothing clears it, and the effect is still None. An item whose only descriptor is a type derived from ParameterDescriptor is also refused before and after, because I keep the exact type comparison rather than widening it to an "is" check. Whether derived descriptors could be charted is a separate question, and nothing here depends on it.

For items that are accepted today, the drop itself gives the same bars. Every non-null entry in such an item is already numeric and plain, so the stricter drop filter lets through exactly what it lets through now, in the same order and with the same arguments to Add. The only new results concern mixed items, which never got as far as a drop.

I considered telling the user which parameters were left out, for instance with a message box after the drop. A modal window opened while the drag source is still waiting for the drop to finish is awkward, and the bars that appear on the chart already show what was taken, so I leave the skipping quiet. The comments that describe the old rule do need to follow: the summary at the top, the one ahead of the format check, and the ones around both loops.

Tests should pin down the mixed item in both orders, with the effect accepted and only the numeric parameter added. Beside that they should cover a string-only item and a derived-descriptor-only item as refused, an empty item and a null-only item as accepted, and a fully numeric item giving one bar per parameter. An item mixing a numeric parameter, a null entry and a derived descriptor is worth one more case, since it exercises every branch of IsChartable at once.

@@ -1,8 +1,9 @@
 /*
  * Gives the bar chart control its design-time behaviour: drag and drop of toolbox parameters, a
  * trimmed property grid and a smart-tag panel. OnDragEnter decides whether a dragged
- * ToolKitToolboxItem may be dropped, and OnDragDrop then adds each of its plain
- * ParameterDescriptor entries to the chart as a bar, inside one component-change pair.
+ * ToolKitToolboxItem may be dropped, and OnDragDrop then adds each of its plain, numeric
+ * ParameterDescriptor entries to the chart as a bar, inside one component-change pair. Entries
+ * of any other kind are left out.
  * PostFilterProperties cuts the grid down to a fixed list of chart properties. ActionLists builds
  * a nested action list once; its properties read and write the chart directly, and its
  * ShareControl method opens the sharing dialog.
@@ -65,6 +66,21 @@
 
 
         #region Other Members
+        /// <summary>
+        /// Decides whether one entry of a dragged item can become a bar. OnDragEnter and OnDragDrop
+        /// both ask here, so that what is accepted and what is added follow the same rule.
+        /// </summary>
+        private static bool IsChartable(IParameterDescriptor descriptor)
+        {
+            // Exact type match: a type derived from ParameterDescriptor is left out just like any
+            // other descriptor.
+            if ((descriptor == null) || (!descriptor.GetType().Equals(typeof(ParameterDescriptor))))
+            {
+                return false;
+            }
+            return ((ParameterDescriptor)descriptor).DataTypeDescriptor is INumericDescriptor;
+        }
+
         //event that is raised when mouse enters display
         protected override void OnDragEnter(DragEventArgs de)
         {
@@ -72,8 +88,8 @@
             // the base set is replaced.
             base.OnDragEnter(de);
 
-            // Only plain parameters with a numeric data type may be dropped on this bar chart;
-            // anything else is refused.
+            // Only plain parameters with a numeric data type can become bars; an item that offers
+            // nothing but other parameters is refused.
             if (de.Data.GetDataPresent(typeof(ToolKitToolboxItem)))
             {
                 ToolKitToolboxItem item = de.Data.GetData(typeof(ToolKitToolboxItem)) as ToolKitToolboxItem;
@@ -86,26 +102,28 @@
                     return;
                 }
 
-                // One bad descriptor refuses the whole item. For example, an item with one numeric
-                // and one string parameter gets None. An item with no descriptors at all passes
-                // the loop and is accepted.
+                // One chartable descriptor is enough to accept the item; OnDragDrop leaves the
+                // others out. An item with no descriptors at all, or only null ones, is accepted.
+                bool refuse = false;
                 foreach (KeyValuePair<ToolParameterName, IParameterDescriptor> pair in item.ParameterDescriptors)
                 {
-                    // Exact type match: a type derived from ParameterDescriptor is refused just
-                    // like any other descriptor.
-                    if ((pair.Value != null) && (!pair.Value.GetType().Equals(typeof(ParameterDescriptor))))
+                    if (IsChartable(pair.Value))
                     {
-                        de.Effect = DragDropEffects.None;
-                        return;
+                        refuse = false;
+                        break;
                     }
 
-                    // Null descriptors are skipped, so an item holding only nulls is still
-                    // accepted.
-                    if ((pair.Value != null) && !(((ParameterDescriptor)pair.Value).DataTypeDescriptor is INumericDescriptor))
+                    // An unsuitable descriptor counts only until a chartable one turns up.
+                    if (pair.Value != null)
                     {
-                        de.Effect = DragDropEffects.None;
-                        return;
+                        refuse = true;
                     }
+                }
+
+                if (refuse)
+                {
+                    de.Effect = DragDropEffects.None;
+                    return;
                 }
 
                 // Accepts with every effect the drag source allows, rather than choosing a single
@@ -132,9 +150,9 @@
             // ToolParameterName and given the item's DescriptorProvider.
             foreach (KeyValuePair<ToolParameterName, IParameterDescriptor> pair in item.ParameterDescriptors)
             {
-                // The same filter as OnDragEnter: null entries and non-exact descriptor types are
-                // skipped.
-                if ((pair.Value != null) && (pair.Value.GetType().Equals(typeof(ParameterDescriptor))))
+                // The same filter as OnDragEnter: an accepted item may still hold entries that
+                // cannot be charted, and those are skipped.
+                if (IsChartable(pair.Value))
                 {
                     ((BarChart)Control).Add(pair.Key, (ParameterDescriptor)pair.Value, item.DescriptorProvider);
                 }
